The spawn tests leave several rules unpinned. The refill test releases two of three enemies together, so a spawner that refills at exactly its limit of 2 still passes, and nothing checks where refilled enemies stand or whether the finish event comes too early or twice. The two-wave test watches no wave events and never ends its second wave. No test shows that a later wave waits for its own opening delay. These cases should be covered, with every existing check kept at least as strict, so that regressions in refills and wave order are caught.

The refill test builds its spawner with the counts 5, 2 and 3, and the summary above the `Spawner` helper states what they mean: a batch of 3, a refill only once fewer than 2 are alive, and a stop at 5 in all. The middle rule is a strict comparison, and a strict comparison is only proven by a check at the boundary itself. The present test never stops there. It releases `spawned[0]` and `spawned[1]` back to back, so the number alive goes from 3 to 1 with no frame in between.

Take a spawner that wrongly compares with "at most 2" instead of "fewer than 2". With 3 alive it spawns nothing, and with 1 alive it refills, so `spawned.Count` reads 3 and then 5, exactly as with a correct spawner. If I release only `spawned[0]` and then run 30 frames, 2 enemies are alive. The correct spawner still shows 3 spawns in all, while the wrong one already shows 5. That one pause makes the two behaviours distinguishable, so the releases have to be split with an assertion between them.

The length of the pause matters as well. The comment in that test puts 30 frames at 0.6 seconds, and this is the same run that already gives the first batch time to arrive. If I asserted straight after the first release, the test would pass for the wrong reason, because no spawn check would have had time to run. Reusing 30 frames gives a wrong refill every chance to appear before I claim that none comes.

The finish event has a similar gap. The test sets the flag `finished` and reads it once at the end, so an event raised after the first batch of 3, or raised twice, leaves the flag true just the same. I replace the flag with a counter, which must be 0 while only three of the five enemies have come and 1 once the total is reached. `Assert.Equal(1, finishes)` is stricter than `Assert.True(finished)`, so nothing that the old check caught gets through.

The stop at 5 also deserves a harder look. At present the test ends with 3 enemies alive, and 3 is above the limit of 2, so the limit alone would hold back a sixth enemy. The assertion that the spawner is disabled helps, but it does not show what happens when the remaining enemies die. I therefore release `spawned[2]`, `spawned[3]` and `spawned[4]`, run another 30 frames, and expect the count to stay at 5 and the finish counter to stay at 1. With nobody alive, only the total can be holding the spawner back.

I also want refilled enemies to be checked for position. The wave test compares only `spawned[0]` with the point (4, 2, 0). A pool probably hands a released instance out again, and an instance that nobody moved would still stand on the point even if the refill forgot to place it. So I move `spawned[0]` and `spawned[1]` to `Vector3.zero` before they are released, and then require `spawned[3]` and `spawned[4]` to be on the point. If the pool creates new instances instead, the check still holds, because it does not assume that any particular object comes back.

One consequence of reuse is that the same object may appear in the list twice, for example at index 0 and again at index 3. This is harmless in the refill test, because the indexes I release at the end are the three enemies that are alive at that moment. I deliberately do not assert that `spawned[3]` is the same object as an earlier one. That would be a statement about the pool's policy, and these tests are about the spawner and the wave manager.

The two-wave test has a different kind of gap. It checks `pActiveWaveIndex` and the number of spawns, but it subscribes to none of the manager's events and stops once the third enemy has appeared. The only test that follows the events has a single wave, so a manager that raised the all-finished event after every wave would pass both tests. I record the events in the two-wave test too. After the second wave's enemy has come they must read started, finished, started, and releasing `spawned[2]` must complete the list with finished and all finished.

In the same test, the present lines read the index immediately after the first of the two releases and then go straight on to the second. A manager that moves on by itself some frames later, while one batch is still alive, is never given the time to do so. I run 30 frames between the two releases and then expect index 0, two spawns and a single started event. The existing check that the index changes at once on the second release stays as it is.

I am careful about when I read the events around the change of wave. The present checks show that the index moves at once on the last release, but they do not say whether the second started event belongs to that moment or to the end of the opening delay. The manager's own code would have to settle that. So I read the whole sequence only after 30 more frames, when the second wave's enemy has already come and both readings agree. This pins the order without inventing a rule about timing.

The opening delay of a later wave gets a test of its own, because both waves in the two-wave test use 0.1 seconds and cannot be told apart. I give the first wave 0.1 seconds and the second 0.5. After 30 frames one enemy has come, and I release it. Ten frames later, 0.2 seconds into the second delay, the index must be 1, there must still be one spawn and the spawner must be disabled. After 60 further frames, 1.4 seconds from the release, there must be two spawns.

Those values also cover two plausible mistakes. A manager that applied the first wave's 0.1 seconds to the second wave would start it within those ten frames. A manager that counted from the beginning of the scene would already have passed 0.6 seconds at the release, which is more than 0.5, so it would start too early as well. I prefer a separate test to stretching the delay in the two-wave test, because that one is about batches, and a failure should point at one rule.

With more tests reading the same things, the recording code would be repeated further. The line that adds a spawned object to a list already stands in every test, twice in the one with two spawners. I move it into one helper that accepts any number of spawners and returns a shared list, and I do the same for the three wave events. A third small helper compares an instance with the spawnpoint, so the wave test can check both of its enemies instead of only the first. The event names and their expected order stay the same in the single-wave test.

The last thing to keep right is the wording around the code. The summary says that the wave test expects spawns exactly on the point, and since the refill test now relies on this too, it should name both. The comment about the two releases has to speak of the second release, because the refill now follows that one alone. Everything else works through members and frame steps that these tests already use, so no new import is needed.

@@ -27,7 +27,7 @@
 		}
 
 		/// <summary>
-		/// One spawnpoint at (4, 2, 0) feeds the spawner, and the wave test expects each spawn
+		/// One spawnpoint at (4, 2, 0) feeds the spawner, and the wave and refill tests expect spawns
 		/// exactly on it. With counts 5, 2 and 3, the refill test expects a batch of 3, a refill
 		/// only once fewer than 2 are alive, and a stop at 5 in all.
 		/// </summary>
@@ -63,6 +63,31 @@
 			return manager;
 		}
 
+		// One shared list keeps the spawns of several spawners in the order they came.
+		static List<GameObject> RecordSpawns(params PooledObjectSpawnerComponent[] spawners)
+		{
+			List<GameObject> spawned = new List<GameObject>();
+			foreach (PooledObjectSpawnerComponent spawner in spawners)
+			{
+				spawner.OnSpawn += (sender, spawned_object) => spawned.Add(spawned_object.gameObject);
+			}
+			return spawned;
+		}
+
+		static List<string> RecordWaveEvents(WaveBasedSpawnManagerComponent manager)
+		{
+			List<string> raised = new List<string>();
+			manager.OnWaveStarted += sender => raised.Add("started");
+			manager.OnWaveFinished += sender => raised.Add("finished");
+			manager.OnWavesFinished += sender => raised.Add("all finished");
+			return raised;
+		}
+
+		static void AssertOnSpawnpoint(GameObject instance)
+		{
+			Assert.Equal(new Vector3(4f, 2f, 0f), instance.transform.position);
+		}
+
 		[Fact]
 		public void WaveSpawnsItsBatchAfterThePrewaveAndEndsWhenAllAreDead()
 		{
@@ -73,8 +98,7 @@
 			// Zero counts: here the wave's batch, not the spawner's own fields, decides how many
 			// come.
 			PooledObjectSpawnerComponent spawner = Spawner(host, handle, 0, 0, 0);
-			List<GameObject> spawned = new List<GameObject>();
-			spawner.OnSpawn += (sender, spawned_object) => spawned.Add(spawned_object.gameObject);
+			List<GameObject> spawned = RecordSpawns(spawner);
 
 			WavesDataAsset waves = WavesDataAsset.CreateData(new List<WaveData>
 			{
@@ -82,10 +106,7 @@
 			});
 			WaveBasedSpawnManagerComponent manager = Manager(spawner);
 			manager.pWavesData = waves;
-			List<string> raised = new List<string>();
-			manager.OnWaveStarted += sender => raised.Add("started");
-			manager.OnWaveFinished += sender => raised.Add("finished");
-			manager.OnWavesFinished += sender => raised.Add("all finished");
+			List<string> raised = RecordWaveEvents(manager);
 
 			// Ten frames make 0.2 seconds, short of the wave's 0.5-second delay, so nothing has
 			// spawned and the spawner still waits disabled.
@@ -98,7 +119,8 @@
 			Engine.Frames(60, 0.02f);
 			Assert.Equal(new[] { "started" }, raised);
 			Assert.Equal(2, spawned.Count);
-			Assert.Equal(new Vector3(4f, 2f, 0f), spawned[0].transform.position);
+			AssertOnSpawnpoint(spawned[0]);
+			AssertOnSpawnpoint(spawned[1]);
 
 			pool.ReleaseInstance(spawned[0]);
 			Assert.Equal(new[] { "started" }, raised);
@@ -114,25 +136,45 @@
 			Engine.NewScene();
 			ObjectPool pool = new GameObject("Pool").AddComponent<ObjectPool>();
 			PooledObjectSpawnerComponent spawner = Spawner(new GameObject("Spawner"), Enemy(), 5, 2, 3);
-			List<GameObject> spawned = new List<GameObject>();
-			spawner.OnSpawn += (sender, spawned_object) => spawned.Add(spawned_object.gameObject);
-			bool finished = false;
-			spawner.OnSpawnFinished += sender => finished = true;
+			List<GameObject> spawned = RecordSpawns(spawner);
+			int finishes = 0;
+			spawner.OnSpawnFinished += sender => finishes++;
 
 			// Thirty frames are 0.6 seconds: one batch of 3, and with 3 alive, not fewer than 2,
 			// no more come.
 			Engine.Frames(30, 0.02f);
 			Assert.Equal(3, spawned.Count);
 
-			pool.ReleaseInstance(spawned[0]);
+			// Three of the five have come, so the spawner is not finished.
+			Assert.Equal(0, finishes);
+
+			// Each instance is moved off the spawnpoint before its release, so that a reused one
+			// has to be placed afresh.
+			spawned[0].transform.position = Vector3.zero;
+			pool.ReleaseInstance(spawned[0]);
+			// Two alive are exactly the limit, not fewer, so no refill comes yet.
+			Engine.Frames(30, 0.02f);
+			Assert.Equal(3, spawned.Count);
+
+			spawned[1].transform.position = Vector3.zero;
 			pool.ReleaseInstance(spawned[1]);
-			// The two releases leave 1 alive, under the limit of 2, so a refill comes, capped by
+			// The second release leaves 1 alive, under the limit of 2, so a refill comes, capped by
 			// the total of 5: two more. Reaching the total raises OnSpawnFinished and disables the
 			// spawner.
 			Engine.Frames(30, 0.02f);
 			Assert.Equal(5, spawned.Count);
-			Assert.True(finished);
+			Assert.Equal(1, finishes);
 			Assert.False(spawner.enabled);
+			AssertOnSpawnpoint(spawned[3]);
+			AssertOnSpawnpoint(spawned[4]);
+
+			// With nobody left alive, only the total holds the spawner back.
+			pool.ReleaseInstance(spawned[2]);
+			pool.ReleaseInstance(spawned[3]);
+			pool.ReleaseInstance(spawned[4]);
+			Engine.Frames(30, 0.02f);
+			Assert.Equal(5, spawned.Count);
+			Assert.Equal(1, finishes);
 		}
 
 		[Fact]
@@ -144,9 +186,7 @@
 			GameObject host = new GameObject("Spawner");
 			PooledObjectSpawnerComponent first = Spawner(host, handle, 0, 0, 0);
 			PooledObjectSpawnerComponent second = Spawner(new GameObject("Second"), handle, 0, 0, 0);
-			List<GameObject> spawned = new List<GameObject>();
-			first.OnSpawn += (sender, spawned_object) => spawned.Add(spawned_object.gameObject);
-			second.OnSpawn += (sender, spawned_object) => spawned.Add(spawned_object.gameObject);
+			List<GameObject> spawned = RecordSpawns(first, second);
 			WaveBasedSpawnManagerComponent manager = Manager(first, second);
 			// The first wave is two one-enemy batches, one per spawner; the second wave holds one
 			// more.
@@ -155,6 +195,7 @@
 				new WaveData(0.1f, new List<SpawnBatchData> { new SpawnBatchData(handle, 1, 1, 1), new SpawnBatchData(handle, 1, 1, 1) }),
 				new WaveData(0.1f, new List<SpawnBatchData> { new SpawnBatchData(handle, 1, 1, 1) })
 			});
+			List<string> raised = RecordWaveEvents(manager);
 
 			Engine.Frames(30, 0.02f);
 			Assert.Equal(0, manager.pActiveWaveIndex);
@@ -162,12 +203,54 @@
 
 			pool.ReleaseInstance(spawned[0]);
 			Assert.Equal(0, manager.pActiveWaveIndex);
+			// Time alone does not move the wave on either, while one batch is still alive.
+			Engine.Frames(30, 0.02f);
+			Assert.Equal(0, manager.pActiveWaveIndex);
+			Assert.Equal(2, spawned.Count);
+			Assert.Equal(new[] { "started" }, raised);
+
 			// The index moves on only when both batches are dead, and at once, not on a later
 			// frame.
 			pool.ReleaseInstance(spawned[1]);
 			Assert.Equal(1, manager.pActiveWaveIndex);
 			Engine.Frames(30, 0.02f);
 			Assert.Equal(3, spawned.Count);
+			Assert.Equal(new[] { "started", "finished", "started" }, raised);
+
+			// The all-finished event belongs to the end of the last wave only.
+			pool.ReleaseInstance(spawned[2]);
+			Assert.Equal(new[] { "started", "finished", "started", "finished", "all finished" }, raised);
+		}
+
+		[Fact]
+		public void LaterWaveWaitsForItsOwnPrewave()
+		{
+			Engine.NewScene();
+			ObjectPool pool = new GameObject("Pool").AddComponent<ObjectPool>();
+			PrefabHandle handle = Enemy();
+			PooledObjectSpawnerComponent spawner = Spawner(new GameObject("Spawner"), handle, 0, 0, 0);
+			List<GameObject> spawned = RecordSpawns(spawner);
+			WaveBasedSpawnManagerComponent manager = Manager(spawner);
+			// The delays differ, so a second wave that used the first one's delay would come early.
+			manager.pWavesData = WavesDataAsset.CreateData(new List<WaveData>
+			{
+				new WaveData(0.1f, new List<SpawnBatchData> { new SpawnBatchData(handle, 1, 1, 1) }),
+				new WaveData(0.5f, new List<SpawnBatchData> { new SpawnBatchData(handle, 1, 1, 1) })
+			});
+
+			Engine.Frames(30, 0.02f);
+			Assert.Single(spawned);
+			pool.ReleaseInstance(spawned[0]);
+
+			// The scene is 0.8 seconds old, but only 0.2 of them belong to the second wave's
+			// delay.
+			Engine.Frames(10, 0.02f);
+			Assert.Equal(1, manager.pActiveWaveIndex);
+			Assert.Single(spawned);
+			Assert.False(spawner.enabled);
+
+			Engine.Frames(60, 0.02f);
+			Assert.Equal(2, spawned.Count);
 		}
 	}
 }
